The region on a user's profile is shown with its display names joined by a bare "|", which reads like raw data. Let the code hosting the profile choose the text between those names through a RegionSeparator property, with today's output unchanged when nothing is set.

Once the names are resolved, both branches build the region text by concatenating them with a literal "|". That is the character that separates the parts of the incoming value, so the readable names end up glued together by a data delimiter. Nothing on the view model lets a host that wants a slash or a comma ask for one; it would have to pick the finished string apart again.

I want this to be a choice and not a new fixed separator. A view elsewhere may already split the region text on the bar, which I would have to check, so the default has to stay "|". Having the host replace bars afterwards is weaker, because the joined text no longer tells a separator from a bar inside a name. A constructor argument would also work, but the class is probably created by views through the parameterless constructor, so a settable property next to Phone, Region and Hospital fits better.

Take a stored value whose names resolve to China, Guangdong and Shenzhen. The present lines give "China|Guangdong|Shenzhen", and the new ones give the same until RegionSeparator is set to " / ", when the result is "China / Guangdong / Shenzhen". In the other branch, where the province is dropped, Japan and Tokyo give "Japan|Tokyo" today and "Japan / Tokyo" with that setting. Both branches must read the same property, or the look would depend on the country.

The separator is read while the text is being built, so setting it later does not rewrite a region already on display; it takes effect at the next load, and the property's comment should say so. Text that is not converted keeps whatever bars it has. A null separator behaves as an empty string in concatenation, so it cannot throw, though the names run together. Tests should pin the default output for both branches, then the same two inputs with a custom separator. The comment that promises names joined by '|' has to change too.

@@ -25,6 +25,14 @@
         public KeyValueItemViewModel Region { get; }
 
         public KeyValueItemViewModel Hospital { get; }
+
+        /// <summary>
+        /// Text placed between the country, province and city names when a region is converted for
+        /// display. It is read while a contact is loaded, so set it before LoadContactFromServer;
+        /// a region that is already shown is not rebuilt. Regions that are not converted keep
+        /// their stored text.
+        /// </summary>
+        public string RegionSeparator { get; set; } = "|";
 
         public UserProfileViewModel()
         {
@@ -92,15 +100,17 @@
                         var provinceDynamicName = RegionHelper.GetChinaProvinceName(regionNames[1]);
                         var cityDynamicName = RegionHelper.GetChinaCityName(regionNames[1], regionNames[2]);
                         // For 'A|B|C' with A resolving to China, the result is the resolved
-                        // country, province and city names joined by '|'.
-                        region = countryDisplayName + "|" + provinceDynamicName + "|" + cityDynamicName;
+                        // country, province and city names joined by RegionSeparator.
+                        region = countryDisplayName + RegionSeparator + provinceDynamicName
+                                 + RegionSeparator + cityDynamicName;
                     }
                     else
                     {
                         // Cities in other countries are looked up from the country and city parts.
-                        // The province part is dropped, so the result has two parts.
+                        // The province part is dropped, so the result has two parts, also joined
+                        // by RegionSeparator.
                         var cityDynamicName = RegionHelper.GetOtherCountryCityName(regionNames[0], regionNames[2]);
-                        region = countryDisplayName + "|" + cityDynamicName;
+                        region = countryDisplayName + RegionSeparator + cityDynamicName;
                     }
                 }
             }
